The boost test checks the count of two before the third boost, but never whether the hero is already boosting by then. Nothing shows that a hero who takes only two boosts stays unboosted. Cover both, for short and large boosts, since the threshold of three is the rule.

The present test advances three updates, checks that `last.count` is 2, advances one more and checks for the type with a count of 3. Only after that does it set `boosting` to 0, so the tally starts after the fourth update. `scene.Hero.isBoosting` is not read at the moment when the count is 2. The count and the boosting state are two separate things, and the lines there pin only the first of them before the threshold.

Take a hero that wrongly starts its boost on the second one taken. After three updates the count is 2 and `isBoosting` is true. The present check compares 2 with 2 and goes on; at best the mistake shows up later as a wrong number of boosting frames, which says little about the cause. With `Assert.False` right after the count, the test stops there and names the state that is wrong. For a correct hero the values are 2 and false, and the test goes on as before.

That check covers one frame only, because the third boost is taken on the next update. A start that comes late after the second boost would be hidden by the proper one. So I also want a case in which only two boosts exist, at heights 5 and 6, for both `SHORT` and `LARGE`. It checks that the count reaches 2 after three updates, so it cannot pass merely because the hero missed them, and then steps a hundred updates one at a time, requiring `isBoosting` to be false after each. Checking every frame matters: a brief boost that had ended by the last update would slip past a single check at the end.

I considered asserting that the count is still 2 after those hundred updates, but whether a partial count expires is a different rule and still has to be checked, so I leave it out. I also keep both boosts of the same type, since mixing types raises its own question about which one wins. The existing assertions all stay as they are.

@@ -54,6 +54,7 @@
 
             this.application.Updates(3);
             Assert.Equal(2, last.count);
+            Assert.False(scene.Hero.isBoosting);
             this.application.Updates(1);
             Assert.Equal((type, 3), (last.type, last.count));
             int boosting = 0;
@@ -67,6 +68,28 @@
             Assert.Equal((BoostType.NONE, 0), (last.type, last.count));
         }
 
+        [Theory]
+        [InlineData(BoostType.SHORT)]
+        [InlineData(BoostType.LARGE)]
+        public void TwoBoostsTakenStartNoBoost(BoostType type)
+        {
+            BoostChangedEventArg last = null;
+            ClimbScene scene = this.application.Start(new OneSegmentBuilder(s =>
+            {
+                s.CreateBoost(320, 5, type);
+                s.CreateBoost(320, 6, type);
+            }));
+            scene.Hero.boostChanged += (s, e) => last = e;
+
+            this.application.Updates(3);
+            Assert.Equal(2, last.count);
+            for (int i = 0; i < 100; i++)
+            {
+                this.application.Updates(1);
+                Assert.False(scene.Hero.isBoosting);
+            }
+        }
+
         public void Dispose()
         {
             this.application.Dispose();
